Capturing a quicksave from the Peak completion state fails outright whenever a statue reward is in flight, whatever stage it has reached. A caller that has to save at that moment gets only an exception and loses the campfire, honor and output progress of every slot.

Callers should be able to ask for a capture that goes through anyway. A reward still waiting for its outcome should be saved as unspent, and one whose outcome is decided as spent, so it cannot be claimed twice. Captures that do not ask for this must keep refusing, and the saved format must not change.

CapturePersistent starts with a single test: if OpeningIndex is zero or more, it throws "A quicksave cannot capture an opening Peak statue reward." Past that test every fixture slot is reduced to a persistent byte, and the reward contributes only whether it equals PeakRewardState.Spent. The refusal exists because that byte has one bit for the reward and so cannot say "in flight". One busy statue therefore blocks the capture of every slot, including those whose state is entirely settled.

The refusal is a sensible default, since waiting for the statue gives an exact save. It is a poor only choice, because a caller that cannot wait has no way to say so. In-flight covers three states, Opening, OpeningReward and OpeningRevive, and they do not mean the same thing. In the first no outcome has been picked. In the other two it has, and only the final step to Spent remains. That difference is enough to give each of them an honest place in a spent-or-unspent bit.

So I map Opening to unspent and both resolved states to spent. Treating everything in flight as unspent would let a resumed run open a statue whose outcome was already decided, which amounts to a second reward. Treating everything as spent would close a statue that has given nobody anything. The mapping I choose has one cost: if the save lands after the resolution but before the reward reaches the player, the resumed run counts it as used. Whether that window is noticeable depends on the runtime that hands rewards out, and it still has to be checked there. I prefer that risk to duplication.

Writing the in-flight state and its actor into the quicksave would be more exact, but it would alter the stored encoding, and a saved actor probably means nothing once a session is rebuilt. Simply dropping the exception is no better. The present comparison with Spent would then silently record OpeningReward and OpeningRevive as unspent, which is exactly the duplicate case.

The choice belongs to the caller, so I make it an optional last parameter, SettleOpening, which defaults to false. The runtime today calls CapturePersistent with just the fixture and honor arrays. That call still compiles and still gets the same exception with the same text while a reward is in flight. It gains nothing until it passes the option, and when it should do so is a decision for that side.

Take a slot that is lit with its honor complete. If its reward is Spent, the byte is 1 + 1 + 2 + 4 = 8 both before and after, with or without the option. If its reward is Opening, the present code throws; with SettleOpening set the slot yields 1 + 1 + 2 = 4. If it is OpeningRevive, the present code throws as well, and the settled capture yields 8. All of these stay within the range the encoding already uses, so nothing that reads a save needs to learn a new value.

The mapping goes into a small switch, SpentWhenSettled, that names all five states and throws InvalidOperationException for anything else. I can use it for ordinary captures too: when the guard has let a call through without the option, only Available and Spent remain, and they map to false and true just as the comparison does now. The capture only reads the projection, so a settled save leaves the live statue in flight and the session carries on. The comments that describe capture as always blocked need to say that the block is now conditional.

A test should pin the exception for an in-flight reward when the option is absent, then the settled result for Opening, OpeningReward and OpeningRevive separately, since the split between them is the whole point. It should also check that RewardOpening is still true on the projection after a settled capture, and that a projection with nothing in flight produces identical states and outputs whether or not the option is set.

@@ -5,7 +5,8 @@
  * flags, copies the arrays, edits one slot and rebuilds through the constructor, which revalidates
  * every slot. Serialize and TryRead carry the arrays, CanFollow rejects backward updates, and
  * Initial and CapturePersistent convert to and from the smaller quicksave encoding, which keeps no
- * actors or in-flight rewards.
+ * actors or in-flight rewards. Capture refuses a reward in flight unless the caller asks for it to
+ * be settled as spent or unspent.
  */
 using System;
 
@@ -393,14 +394,17 @@
   }
 
   /// <summary>
-  /// Refuses while a reward is in flight, so only Available and Spent remain, and they collapse to
-  /// one spent bit. Actors are dropped, and honor completion is kept only on honor slots.
-  /// Nonfixture slots stay 0, and outputs are copied as they are.
+  /// Refuses while a reward is in flight unless SettleOpening is set. Without it only Available and
+  /// Spent remain, and they collapse to one spent bit. With it an Opening reward is captured as
+  /// unspent and a resolved one as spent; this projection itself stays in flight. Actors are
+  /// dropped, and honor completion is kept only on honor slots. Nonfixture slots stay 0, and
+  /// outputs are copied as they are.
   /// </summary>
   internal PeakQuicksaveState CapturePersistent(bool[] FixtureSlots,
-      bool[] HonorSlots)
-  {
-    if (OpeningIndex >= 0)
+      bool[] HonorSlots,
+      bool SettleOpening = false)
+  {
+    if (OpeningIndex >= 0 && !SettleOpening)
       throw new InvalidOperationException(
           "A quicksave cannot capture an opening Peak statue reward.");
     var states = new byte[States.Length];
@@ -409,10 +413,11 @@
       if (!FixtureSlots[index]) continue;
       var reward = RewardState(index);
       // Example: lit, honor complete and Spent give 1 + 1 + 2 + 4 = 8, the largest persistent
-      // value.
+      // value. With the reward settled from Opening the same slot gives 1 + 1 + 2 = 4, and from
+      // OpeningReward or OpeningRevive it gives 8.
       states[index] = PersistentState(CampfireLit(index),
           HonorSlots[index] && HonorComplete(index),
-          reward == PeakRewardState.Spent);
+          SpentWhenSettled(reward));
     }
     return new PeakQuicksaveState(states, (byte[])Outputs.Clone());
   }
@@ -603,8 +608,26 @@
   }
 
   /// <summary>
-  /// In-flight states lie between opening and spending; they block new openings, quicksave capture
-  /// and CampfireCompletionReady.
+  /// Reduces a reward to the single persistent spent bit. An Opening reward has no outcome yet, so
+  /// it counts as unspent; a resolved one counts as spent, so a resumed run cannot claim it again.
+  /// </summary>
+  private static bool SpentWhenSettled(PeakRewardState State)
+  {
+    return State switch
+    {
+      PeakRewardState.Available or
+          PeakRewardState.Opening => false,
+      PeakRewardState.OpeningReward or
+          PeakRewardState.OpeningRevive or
+          PeakRewardState.Spent => true,
+      _ => throw new InvalidOperationException(
+          $"Peak reward state {State} is unsupported.")
+    };
+  }
+
+  /// <summary>
+  /// In-flight states lie between opening and spending; they block new openings and
+  /// CampfireCompletionReady, and also quicksave capture unless it is asked to settle them.
   /// </summary>
   private static bool InFlight(PeakRewardState State)
   {
